When a property page template fails to build, the pane keeps the unfinished page cached. If the user repairs the file and loads it again from the same path, the unfinished page is reused instead of the template being read again. In multi-selection mode the failure also escapes to the caller as an exception, with no message in the pane.

A failed build should never be reused: the next load of that template must build afresh, for every document kind. In multi-selection mode a failed build should show the same translated error as single-document loading, load nothing, no longer throw, and leave the pane in multi-selection mode.

The cause is the order of assignment. In `loadLayoutMultiMode` each branch stores a new `CPPageLayout` in its field and only then calls `InitializeLayout` on it. If that call throws, the field already holds an object that was never finished. The guard around the build asks only whether the field is null or its `TemplateFile`, lowercased, differs from `fileName`. The constructor receives the path, so `TemplateFile` is probably set from the start; that should be confirmed in the layout class, because the whole fault rests on it.

Take a part selection with `c:\templates\bracket.prtprp`, where the file is malformed. On the first call `m_PageLayoutPartMulti` is null, the build starts, throws, and the exception leaves the method. The user repairs the file and the same path is loaded again. Now the field is not null and the paths match, so the guard is false, the build is skipped, and `LoadLayout(CPPage)` puts the unfinished layout on the page. With the new lines the first call leaves the field null and shows the message, so the second call passes the guard and reads the repaired file.

The single-document side has the same weakness in a quieter form. Its catch block formats the translated text and calls `loadLayoutMsg`, but does nothing about the cached object, and the comment on the fields says a layout is rebuilt only when its template path changes. So the user sees the error once, and a retry with the same path probably yields a partial page with no error at all. The catch block is the right spot for the remedy, since every failure for the four kinds arrives there with `e_Context` still at hand to say which field to drop.

The obvious alternative is to build into a local variable and assign the field only on success. I reject it because the comment in the multi-selection method says the mode and context are set before building so that `getActivePageLayout` returns this layout during the build. Child controls probably depend on that while they are constructed. A local variable would make the active layout null, or a stale one, at exactly that moment. The field therefore has to be assigned early and taken back on failure, and passing it by `ref` keeps the early assignment visible.

For the three multi-selection branches I put the build, the cleanup and the message in one private method, so they cannot drift apart. It returns false after a failure and the branch returns before `LoadLayout`, which would otherwise run on a null field. The message uses the same translation key and the same format argument as the single-document path, so both modes read alike.

The mode needs care. `loadLayoutMsg` returns the pane to single mode, which is harmless after a single-document failure but wrong here: the selection still covers several documents, and a retry that goes by the current mode could load the single layout. So I set `m_bMultiMode` to true again after the message. The page context stays as the message leaves it, so no layout counts as active while the error is on display.

One edge case is a constructor that throws. Then the field still holds whatever was there before, possibly a good layout for another template, and that is dropped too. The cost is one extra build later, which I accept over trying to tell the two cases apart. Another is that `DELETE_PAGE_LAYOUT_OBJECT` has to cope with a half-built layout; it probably does, but that is worth checking in the layout class.

Callers notice one difference: `loadLayoutMultiMode` stops throwing when a template cannot be built. A host that hands a template path straight to `loadNewTemplateFile` gains from that, since the pane explains the failure itself. A test should load a broken template, repair it under the same path, load it again and expect the full page, once per kind and mode. For multi-selection it should also check that the first load does not throw, shows the message, and leaves `isMultiMode()` true.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// One cached layout per context. Each is rebuilt only when its template path changes.
-        /// clearAllChildren clears them, while clearPage and cleanupEverything drop them.
+        /// clearAllChildren clears them, while clearPage, cleanupEverything and a failed build drop
+        /// them, so the next load builds again.
         /// </summary>
         CPPageLayout m_PageLayoutPart;
         CPPageLayout m_PageLayoutAssy;
@@ -167,6 +168,17 @@
             }
             catch (Exception)
             {
+                // The field already holds the unfinished layout. Drop it, otherwise the next load
+                // of the same template would reuse it instead of building again.
+                if (e_Context == pageContext_e.e_Part)
+                    DELETE_PAGE_LAYOUT_OBJECT(ref m_PageLayoutPart);
+                else if (e_Context == pageContext_e.e_Assy)
+                    DELETE_PAGE_LAYOUT_OBJECT(ref m_PageLayoutAssy);
+                else if (e_Context == pageContext_e.e_Drawing)
+                    DELETE_PAGE_LAYOUT_OBJECT(ref m_PageLayoutDraw);
+                else if (e_Context == pageContext_e.e_Weld)
+                    DELETE_PAGE_LAYOUT_OBJECT(ref m_PageLayoutWeldment);
+
                 // The translated text serves as a format string, with the file name as its first
                 // argument.
                 String strOut =  string.Format(SwSessionInterface.getTranslatedString("cp_error_reading_template_file"), filename);
@@ -667,11 +679,35 @@
 
         }
         /// <summary>
+        /// Builds a multi-selection layout into the given field. The field is assigned before the
+        /// build, so getActivePageLayout returns the layout meanwhile. On any exception the field
+        /// is set back to null, the translated error message is shown and false is returned.
+        /// </summary>
+        private Boolean buildMultiLayout(ref CPPageLayout objIn, string fileName)
+        {
+            try
+            {
+                objIn = new CPPageLayout(this, fileName);
+                objIn.InitializeLayout(fileName);
+            }
+            catch (Exception)
+            {
+                DELETE_PAGE_LAYOUT_OBJECT(ref objIn);
+                String strOut = string.Format(SwSessionInterface.getTranslatedString("cp_error_reading_template_file"), fileName);
+                loadLayoutMsg(strOut, false);
+                // loadLayoutMsg resets the mode, but the selection still has several documents.
+                m_bMultiMode = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds or reuses the multi-selection layout for a part, assembly or weldment and loads
         /// it into the page. The cache test lowercases the stored path and compares it with
         /// fileName as given, so reuse needs an already lowercase fileName, as loadNewTemplateFile
-        /// supplies. Other document types change nothing. Exceptions from building are not caught
-        /// here.
+        /// supplies. Other document types change nothing. When the build fails, the page shows an
+        /// error message, no layout is loaded and multi mode stays on.
         /// </summary>
         public void loadLayoutMultiMode(int doctype, string fileName)
         {
@@ -684,8 +720,8 @@
                 m_PageContext = pageContext_e.e_Part;
                 if (m_PageLayoutPartMulti == null || !m_PageLayoutPartMulti.TemplateFile.ToLower().Equals(fileName))
                 {
-                    m_PageLayoutPartMulti = new CPPageLayout(this, fileName);
-                    m_PageLayoutPartMulti.InitializeLayout(fileName);
+                    if (!buildMultiLayout(ref m_PageLayoutPartMulti, fileName))
+                        return;
 
                 }
                 m_PageLayoutPartMulti.LoadLayout(CPPage);
@@ -696,8 +732,8 @@
                 m_PageContext = pageContext_e.e_Assy;
                 if (m_PageLayoutAssyMulti == null || !m_PageLayoutAssyMulti.TemplateFile.ToLower().Equals(fileName))
                 {
-                    m_PageLayoutAssyMulti = new CPPageLayout(this, fileName);
-                    m_PageLayoutAssyMulti.InitializeLayout(fileName);
+                    if (!buildMultiLayout(ref m_PageLayoutAssyMulti, fileName))
+                        return;
 
                 }
                 m_PageLayoutAssyMulti.LoadLayout(CPPage);
@@ -708,8 +744,8 @@
                 m_PageContext = pageContext_e.e_Weld;
                 if (m_PageLayoutWeldmentMulti == null || !m_PageLayoutWeldmentMulti.TemplateFile.ToLower().Equals(fileName))
                 {
-                    m_PageLayoutWeldmentMulti = new CPPageLayout(this, fileName);
-                    m_PageLayoutWeldmentMulti.InitializeLayout(fileName);
+                    if (!buildMultiLayout(ref m_PageLayoutWeldmentMulti, fileName))
+                        return;
 
                 }
                 m_PageLayoutWeldmentMulti.LoadLayout(CPPage);
